The end-of-level panel has a scoreText field wired in the inspector, but nothing ever writes to it. Callers can only say whether the level was won or lost, so the panel always shows whatever placeholder text the prefab holds. Callers should be able to hand over the score reached in the level and have the panel show it. On a win the number should count up together with the page's pop-in. On a loss it should simply appear. Callers that pass no score must see exactly what they see today.

Right now OnOpen takes a PassGameUIParam, reads its result flag and builds either the success page or the failed page. On the win path the success page's scale is set to zero and tweened to 1 over 0.5 s with DOScale. The class declares a public scoreText next to the buttons, and nothing in the panel touches it. PassGameUIParam carries only a bool result. Both places that open the panel build a PassGameUIParam and pass it to OpenUI("GamePassPage", par), so there is currently no way for them to say what the player scored. The inspector slot for a score label exists, but it is dead.

The data has to travel the same way the result does, so I will add a score to PassGameUIParam. Since that class is defined next to the panel, a new property does not disturb the two callers. Their object initialisers keep compiling, and they simply don't set the new value. That leads to the main design question: what should an unset score look like? If I made it a plain int, every existing caller would suddenly show "0" in place of whatever the prefab has, which is a visible change nobody asked for. I'll make it an int? instead, and leave scoreText untouched when it has no value. I'll name the property score, in lower case, to match result.

I'll put the display logic in one small private method called from OnOpen right after result is read. It runs before the branch because the score matters on both pages, and I don't know which page the label is parented under. Writing text on an inactive object is harmless, so it doesn't matter that one page is about to be hidden. If scoreText isn't assigned in the inspector, or the score is absent, the method returns and does nothing. Both cases mean "nothing to show" for this optional label rather than an error.

For the win case I want the number to count up rather than snap into place, since the page is already animating in. DOTween is already in use here for DOScale, so DOTween.To with an int getter and setter over a local counter is the natural tool. I'll give it the same 0.5 s as the scale tween, so the count finishes exactly when the page reaches full size. On a loss, or when the score is zero, there is nothing to celebrate and a tween from 0 to 0 is pointless, so the text is written straight away. I considered driving the count from a coroutine, but that would bring in a second animation mechanism in a class that already relies on DOTween.

The tween has a lifetime that the scale tween doesn't need to worry about. It writes into scoreText on every update, and the player can press Next before the half second is over. So I'll keep the tween in a field and kill it in Dispose, next to the existing unregister of AdsFinish. Dispose is probably what runs when Close tears the panel down. The display method will also kill any previous tween before starting a new one, so that if the same panel instance is opened again, two counters can't fight over the label. Tween is a plain C# object, so the null-conditional Kill is safe.

Here is an example. Suppose a caller passes result = true and score = 1250. Today the success page pops in and scoreText shows the prefab's placeholder. With the new lines the text starts at "0" and climbs to "1250" over 0.5 s, alongside the scale. If a caller passes result = false and score = 300, the failed page appears with "300" already in the label. If a caller passes only result, as both callers do today, the method returns early and the label is exactly as before.

Nothing else changes. The order of CurGameLevel++, the success sound, the page toggling, the button listeners and the AdsFinish registration stays the same. The score call sits before all of it and touches only scoreText. EnterNext, the NextLevel message and the Replay message are unaffected. The header comment describes what the panel shows, so I'll add a sentence about the score. I'll also comment the new property on PassGameUIParam to say that leaving it unset keeps the prefab text, since that is the rule callers need to know.

One edge case is a negative score. I won't clamp it. DOTween will count down from 0 to the negative value, which is odd but honest, and inventing a rule about negative scores is not this panel's job. A score given when scoreText is unassigned is silently ignored, which matches how an optional inspector reference should behave.

A test should open the panel three times: with a win and a score, with a loss and a score, and with no score. It should check that after the tween completes, the label on a win reads the score as text. On a loss it should read the score immediately. With no score it should keep its original string. A fourth case should close the panel mid-count and confirm that the label no longer changes afterwards.

@@ -3,6 +3,7 @@
  * GameConfig's current level, plays a sound, pops in the success page and wires Next. A loss shows
  * the failed page, listens for AdsFinish, and wires Replay and the resurrection ad. Next and a
  * finished ad both reach EnterNext, which sends NextLevel only after a win and then closes.
+ * When the param carries a score it is written into scoreText, counting up on a win.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,8 @@
 
     public Text scoreText;
     private bool result;
+    // Tween that counts scoreText up to the final score; kept so it can be stopped on close.
+    private Tween scoreTween;
 
     public override void OnOpen(IUIParam param)
     {
@@ -33,6 +36,7 @@
         // built.
         var obj = param as PassGameUIParam;
         result = obj.result;
+        ShowScore(obj.score);
         if (result)
         {
             // The level counter advances here, before Next is pressed, so whoever handles
@@ -56,6 +60,27 @@
         }
     }
 
+    // Writes the level score into scoreText. With no score in the param the text is left as the
+    // prefab has it. On a win the number counts up from zero alongside the page's pop-in.
+    private void ShowScore(int? score)
+    {
+        scoreTween?.Kill();
+        scoreTween = null;
+        if (scoreText == null || !score.HasValue)
+        {
+            return;
+        }
+        int target = score.Value;
+        if (!result || target == 0)
+        {
+            scoreText.text = target.ToString();
+            return;
+        }
+        int shown = 0;
+        scoreText.text = shown.ToString();
+        scoreTween = DOTween.To(() => shown, x => { shown = x; scoreText.text = x.ToString(); }, target, 0.5f);
+    }
+
     private void AdsFinish(IMsgParam obj)
     {
         EnterNext();
@@ -77,10 +102,16 @@
         base.Dispose();
         // Unregisters AdsFinish, which is registered only on the loss path.
         MsgDispatcher.UnRegisterLogicMsg(this,(int)EventMsg.AdsFinish,AdsFinish);
+        // Stops a score count still running so it does not write into a closed panel.
+        scoreTween?.Kill();
+        scoreTween = null;
     }
 }
 
 public class PassGameUIParam : IUIParam
 {
     public bool result { get; set; }
+
+    // Score reached in the level. Leave it unset to keep scoreText as it is in the prefab.
+    public int? score { get; set; }
 }
